The attached shadow options let XAML describe a drop shadow's color, blur radius, direction, depth and opacity, but not whether it should favour rendering quality or speed. WPF's own drop shadow effect has that setting. Make the rendering bias storable per element like the other shadow values, defaulting to performance as WPF does, so that control templates can honour it. The existing options must behave as they do now.

The header comment states what the class offers: five attached properties for color, blur radius, direction, depth and opacity, stored on the target object and never drawn here. That list matches the knobs of WPF's DropShadowEffect except for one, RenderingBias, which picks between Performance and Quality when the blur is computed. Someone who wants a smoother shadow on one element has nowhere to put that wish, so a template that builds its effect from these options can only use a fixed bias for every element.

The fix is one more attached property, ShadowRenderingBias, in the same shape as its neighbours: a static registration plus a static getter and setter. I type it as the framework's RenderingBias enum rather than a bool or a string. A template can then pass the value straight to the effect without a converter, and XAML already parses enum names. The enum lives in System.Windows.Media.Effects, so the file needs that import beside System.Windows.Media.

The default matters most for compatibility. DropShadowEffect itself defaults to Performance, so I use RenderingBias.Performance explicitly. A template that starts forwarding an unset value to an effect that had no bias of its own gets the same rendering as before. As an example, setting ContentControlOptions.ShadowRenderingBias to Quality on a button in XAML fails today because no such member exists; afterwards GetShadowRenderingBias on that button returns RenderingBias.Quality. On a second button where nothing is set, it returns RenderingBias.Performance. I add no validate callback, in keeping with the header's statement that values are only stored; an undefined enum number cast to RenderingBias is therefore kept as given.

Two comments would become false and have to move along. The header counts five properties and names them, so it becomes six with the rendering bias in the list. The opacity remark contrasts opacity with "the other four shadow values, which default to zero"; with an enum among the siblings that count is off, so it should speak of the other numeric values instead. I place the new property right after depth, before that remark, so opacity still closes the group. None of the existing accessors need to change.

Storing the value does not by itself alter any shadow on screen. The control templates that consume these options probably live in XAML elsewhere, and each one that should respect the bias still has to bind its effect's RenderingBias to the new property; that remains to be checked and done separately. A test for this part should pin down that an untouched DependencyObject reads back Performance, that Quality survives a set and get, that clearing the value returns to Performance, and that setting it on one object leaves another object at the default. Loading a small XAML fragment with the attribute set to Quality would also confirm that the accessor names fit the registered name.

@@ -1,12 +1,14 @@
 /*
- * Declares five attached dependency properties that describe a drop shadow (color, blur radius,
- * direction, depth and opacity), which XAML can set on any DependencyObject. Each property pairs a
- * static registration with a static Get/Set. The Get/Set methods read or write the value stored on
- * the target object itself, so the class keeps no state of its own. The values are only stored
- * here: nothing in this class draws a shadow, and no validation or coercion limits their ranges.
+ * Declares six attached dependency properties that describe a drop shadow (color, blur radius,
+ * direction, depth, rendering bias and opacity), which XAML can set on any DependencyObject. Each
+ * property pairs a static registration with a static Get/Set. The Get/Set methods read or write the
+ * value stored on the target object itself, so the class keeps no state of its own. The values are
+ * only stored here: nothing in this class draws a shadow, and no validation or coercion limits
+ * their ranges.
  */
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 
 namespace PeltaLin.UIKit.Controls
 {
@@ -89,7 +91,27 @@
         }
 
         /// <summary>
-        /// Unlike the other four shadow values, which default to zero, opacity defaults to fully
+        /// Whether the shadow blur should favour speed or quality. The default matches that of
+        /// DropShadowEffect, so handing an unset value on to such an effect changes nothing.
+        /// </summary>
+        public static readonly DependencyProperty ShadowRenderingBiasProperty =
+            DependencyProperty.RegisterAttached("ShadowRenderingBias",
+                                                typeof(RenderingBias),
+                                                typeof(ContentControlOptions),
+                                                new PropertyMetadata(RenderingBias.Performance));
+
+        public static RenderingBias GetShadowRenderingBias(DependencyObject obj)
+        {
+            return (RenderingBias)obj.GetValue(ShadowRenderingBiasProperty);
+        }
+
+        public static void SetShadowRenderingBias(DependencyObject obj, RenderingBias value)
+        {
+            obj.SetValue(ShadowRenderingBiasProperty, value);
+        }
+
+        /// <summary>
+        /// Unlike the other numeric shadow values, which default to zero, opacity defaults to fully
         /// opaque. The literal 1D keeps the boxed default a double, since registration rejects a
         /// default whose type differs from the property type.
         /// </summary>
